The menu tests cover each screen once, but they never check what happens after that first visit. Nothing pins down that the ship and time stay put on the title screen or while the race is paused. Nothing checks that a resumed race can be paused again, or that Cancel inside a panel opened from the pause menu closes only that panel. Nothing checks that the main menu stays up when a panel closes on the title screen, or that the audio comes back after focus was lost. These paths between menu states are where regressions hide, and they need coverage.

The tests drive the scene through `Type`, using a small set of commands: a bare frame count such as "5" or "20", "click" with a button name, "1 Start", "1 Cancel" and "focus". They then read the menu animators' `isHidden` flags, the HUD, `Time.timeScale`, `AudioListener.pause` and the currently selected button's label through `Selected()`. Each test checks a few snapshots, each right after one interaction. The weakness is that no test looks at whether anything moves over time or at a second pause.

Take `TitleScreenShowsTheMenuOverTheShipAtItsStart`. It asserts the ship's y is 0.5 after five frames, but that only proves where the ship is placed. It does not show that the ship stays there while the title menu is up. I want a separate fact that notes the full position after "5", steps "20" more frames, and requires the same `Vector3`, with the menu still shown and the HUD still off. Comparing the whole vector is stricter than the y check and catches drift along any axis. `Assert.Equal` on two `Vector3` values uses their equality, so nothing new is needed beyond UnityEngine, which is already imported.

`PlayHidesTheMenuAndShowsTheHUD` checks the menu, HUD, texts and selection after GameStart. It says nothing about time or audio, even though `StartPausesTheRaceAndCancelResumesIt` shows the game does change both. Adding `Time.timeScale` equal to 1 and `AudioListener.pause` false right after starting makes clear that a fresh race runs, and that a later pause is the only thing stopping it.

The pause test proves that Start sets `timeScale` to 0 and pauses the listener. It does not check where the selection lands or whether anything still moves. `PlayHides` shows that "resume" is selected after GameStart. The paused menu is the same main menu, so "resume" should be selected there too. Then I note the ship's position, step "20" frames, and require the same position. With `timeScale` at 0 the ship must not move. If the pause only showed the menu and forgot to freeze the race, this would fail, while today's test would still pass.

The existing pause test also includes the debounce: "1 Start" in the frame right after GameStart does nothing, and "1 Start" after "20" frames pauses. What it never covers is a second round. A new fact runs "5", GameStart, "20", Start, Cancel, "20", Start, and expects the menu shown, `timeScale` 0 and the listener paused again. A final Cancel must then hide the menu and restore a `timeScale` of 1. I leave "20" frames before the second Start on purpose. The only debounce these tests document is the one after GameStart, and I do not want this case to depend on whether Cancel also starts one. The question here is only whether pausing works more than once.

The most important gap is Cancel with a panel open during a pause. `CreditsAndControlsOpenAndCloseEachOther` shows that on the title screen, Cancel closes the controls panel and puts the selection back on "controls". During a race, Cancel also means "resume". If one Cancel did both, the player would lose the pause menu just by backing out of the controls. The new fact pauses, clicks ShowControls, sends "1 Cancel", and expects these results: controls hidden, main menu still shown, selection on "controls", `timeScale` still 0 and the listener still paused. A second Cancel, with no panel open, resumes. I use the controls panel here because the existing test already shows its Cancel behaviour. The credits panel follows the same pattern in that test.

Here are the values for that case. Under the present tests, nothing at all is asserted after "click ShowControls", "1 Cancel" during a pause. Under the new fact, the values after the first Cancel are controls `isHidden` true, main `isHidden` false, `Selected()` "controls", `timeScale` 0 and `AudioListener.pause` true. After the second Cancel they are main `isHidden` true, `timeScale` 1 and `AudioListener.pause` false.

In the credits and controls test on the title screen, the last step closes credits and checks the selection. I add a check that the main menu's `isHidden` is still false. Closing a panel on the title screen must not hide the whole menu, since then there would be nothing to play from. The check fits the same flow and needs no extra input.

`LosingFocusPausesTheAudio` proves that "focus" pauses the listener, but leaves it paused. A player who switches away and comes back should not be stuck in silence. Twenty frames have already passed since GameStart in that test, so "1 Start" pauses and "1 Cancel" resumes. Cancel is documented to give the listener back. So after that pair, `AudioListener.pause` must be false even though focus was lost earlier. I chose to do this through the pause menu rather than a focus-regained command, because "focus" is the only focus command these tests use. I do not know whether it also means regaining focus.

Everything else stays as it is. No existing assertion is removed or weakened. The new facts use only the commands and scene members the file already uses. Comments are added where a step's purpose is not obvious, in the same style as the existing ones. Two of the changed places lie only a few lines apart in and after the pause test: the paused-state checks and the insertion of the two new facts after that test. I handle them as one continuous stretch ending at the second new fact's closing brace.

@@ -22,6 +22,17 @@
 	}
 
 	[Fact]
+	public void TheShipWaitsOnTheTitleScreen()
+	{
+		Type("5");
+		Vector3 start = scene.ship.transform.position;
+		Type("20");
+		Assert.Equal(start, scene.ship.transform.position);
+		Assert.False(scene.menu.main.GetBool("isHidden"));
+		Assert.False(scene.ship.HUD.activeSelf);
+	}
+
+	[Fact]
 	public void PlayHidesTheMenuAndShowsTheHUD()
 	{
 		Type("5", "click GameStart");
@@ -30,6 +41,9 @@
 		Assert.Equal("", scene.resetText.text);
 		Assert.Equal("", scene.blinkText.text);
 		Assert.Equal("resume", Selected());
+		// Starting the race runs game time and the listener.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -43,6 +57,39 @@
 		// A pause stops game time and the listener; Cancel gives both back.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
+		Assert.Equal("resume", Selected());
+		// Nothing moves while the race is paused.
+		Vector3 paused = scene.ship.transform.position;
+		Type("20");
+		Assert.Equal(paused, scene.ship.transform.position);
+		Type("1 Cancel");
+		Assert.True(scene.menu.main.GetBool("isHidden"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void TheRaceCanBePausedAgainAfterResuming()
+	{
+		Type("5", "click GameStart", "20", "1 Start", "1 Cancel", "20", "1 Start");
+		Assert.False(scene.menu.main.GetBool("isHidden"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Type("1 Cancel");
+		Assert.True(scene.menu.main.GetBool("isHidden"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void CancelInAPanelDuringAPauseClosesOnlyThePanel()
+	{
+		Type("5", "click GameStart", "20", "1 Start", "click ShowControls", "1 Cancel");
+		Assert.True(scene.menu.controls_content.GetBool("isHidden"));
+		Assert.False(scene.menu.main.GetBool("isHidden"));
+		Assert.Equal("controls", Selected());
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		// A second Cancel, with no panel open, resumes the race.
 		Type("1 Cancel");
 		Assert.True(scene.menu.main.GetBool("isHidden"));
 		Assert.Equal(1, Time.timeScale);
@@ -66,6 +113,8 @@
 		Type("click ShowCredits", "1 Cancel");
 		Assert.True(scene.menu.credits_content.GetBool("isHidden"));
 		Assert.Equal("credits", Selected());
+		// Closing a panel on the title screen leaves the main menu up.
+		Assert.False(scene.menu.main.GetBool("isHidden"));
 	}
 
 	[Fact]
@@ -95,5 +144,8 @@
 		Assert.False(AudioListener.pause);
 		Type("focus");
 		Assert.True(AudioListener.pause);
+		// Pausing and resuming the race gives the listener back even after focus was lost.
+		Type("1 Start", "1 Cancel");
+		Assert.False(AudioListener.pause);
 	}
 }
